The example host can list every mail of a folder, or filter them by date, but it cannot look for a mail by its subject. In a large folder, finding one message means scrolling through the full output. A job should list only the mails of a folder whose subject contains a given text, ignoring case.

The `mails` job takes a folder ID and either prints every mail of that folder or, when both dates are given, the result of `GetMailsByFilter`. Every mail is printed in full by `PrintMail`, which writes about a dozen lines per mail. Checking whether a mail with a known subject arrived therefore means reading the whole listing. The client interface probably offers no subject filter, so the host has to do the filtering itself, over the folder's `Mails`.

I add a `find` job next to `mails` and leave `mails` unchanged, so existing command lines keep their meaning. It resolves the folder with `GetFolderById`, as `mails` does. Everything after the folder ID is joined with single spaces into the search text, so `find 12 Rechnung März` searches for "Rechnung März" without the caller having to quote it. The match uses `IndexOf` with `OrdinalIgnoreCase`. A mail with a null subject is skipped rather than throwing. Output follows the `mails` job: a count line, then each mail through `PrintMail`.

Case sections in a C# switch share one scope, and `mails` already declares `folder` and `mails`. The new case therefore uses its own names, `findFolder`, `text` and `found`. The `foreach` variable `mail` can be reused, because each `foreach` has its own scope, just as the existing cases already do. The usage comment at the top lists the jobs, so it gains the new entry. An unknown folder ID fails the same way it does for `mails`. With no text after the folder ID, `text` is empty and every mail with a subject matches, because an empty string is found at index 0.

Take a folder holding mails with the subjects "Rechnung 4711", "Angebot" and "rechnung korrigiert". Today, `find 12 rechnung` falls to the default branch and prints "Unbekannter Job: find". With the new job it prints "Found = 2" and then the two mails whose subjects contain "rechnung" in any case. A test should pin the case-insensitive match, the joining of several words, and the null-subject skip.

@@ -5,7 +5,8 @@
  *
  *   Example.exe <store folder> <settings file> <address file> <job> [arguments]
  *
- * Jobs: folders | mail <id> | marked <id> | display <id> | mails <folder id> [<from> <to>] | create <address id> <to>...
+ * Jobs: folders | mail <id> | marked <id> | display <id> | mails <folder id> [<from> <to>] | find <folder id> <text>...
+ *       | create <address id> <to>...
  *       | send <id> [display] | delete <id> | mark <id> | save <id> | config [<seconds>] | dbopen | supports
  *       | watch <seconds>
  * Message boxes that a job opens are answered after two seconds (there is nobody at an Xvfb screen); `config` closes
@@ -96,6 +97,16 @@
                     var mails = job.Length > 2 ? folder.GetMailsByFilter(DateTime.Parse(job[1]), DateTime.Parse(job[2])) : folder.Mails;
                     Console.WriteLine($"Mails = {mails.Count}");
                     foreach (var mail in mails) PrintMail(mail);
+                    break;
+                case "find":
+                    // Lists the mails of the folder whose subject contains the text, ignoring case;
+                    // all arguments after the folder ID are joined with spaces into the text, so
+                    // "find 12 Rechnung März" searches for "Rechnung März".
+                    var findFolder = client.MailFolders.GetFolderById(job[0]);
+                    var text = string.Join(" ", job.Skip(1));
+                    var found = findFolder.Mails.Where(m => m.Subject != null && m.Subject.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                    Console.WriteLine($"Found = {found.Count}");
+                    foreach (var mail in found) PrintMail(mail);
                     break;
                 case "create":
                     // The first job argument is the address ID and all further ones are
